Stamina starts coming back on the very next frame after it is spent. An attack costs a flat amount, and the next Update already adds regeneration. When a block is released, or ends because stamina ran out, the bar starts refilling at once. Spending stamina carries little weight, and there is no breather after exhaustion. Designers need a configurable pause, in seconds, between the last stamina spend and the moment regeneration resumes. Setting the pause to zero must keep today's behaviour exactly, so existing scenes and prefabs play the same until someone opts in.

Regeneration now lives in Update with a single condition. If the player is not blocking and stamina is below the maximum, SetStamina adds `_staminaRegenPerSecond * Time.deltaTime`. Nothing records when stamina was last spent. DrainStaminaOnAttack takes a flat `_attackStaminaCost` and returns, and the next frame's Update starts adding regeneration. DrainStaminaWhileBlocking has a comment that says it outright: reaching 0 calls StopBlocking, "which lets Update's regeneration resume". Exhaustion gets no pause, and neither do attacks.

What I want is one designer-facing number, a delay in seconds. Every stamina spend restarts it, and Update does not regenerate until it has fully elapsed. It belongs next to the other stamina settings under the "Stamina" header, as a serialized float with a tooltip. The existing tooltip on `_attackStaminaCost` is in Russian, so the new one follows the same convention.

The default matters. A new serialized field that is missing from an existing scene or prefab is filled with the field initializer's value. If I pick a non-zero default, every existing player object would quietly start pausing regeneration. I set it to 0f, which keeps today's behaviour unless someone opts in in the inspector.

For the bookkeeping I have two options. I can store a timestamp from Time.time and compare against it, or I can keep a countdown that Update reduces by Time.deltaTime. The class already measures regeneration and block drain in deltaTime, so a countdown fits better and behaves the same way under time scaling. If Time.timeScale is 0, both regeneration and the pause freeze together, which is consistent. I add a private `_regenDelayRemaining` field and a small private helper that sets it to `Mathf.Max(0f, _staminaRegenDelay)`. The clamp means a negative value typed into the inspector acts like zero rather than producing a countdown that is already finished but still negative.

The helper is called from the two places that spend stamina: DrainStaminaWhileBlocking and DrainStaminaOnAttack. I call it there rather than inside SetStamina, because SetStamina is also the path regeneration itself uses. Restarting the pause on every change would mean regeneration never runs once the delay is above zero. The spend sites are the only places where "stamina was used" is a true statement. Each call restarts the countdown in full. Repeated attacks therefore keep extending the pause, and a held block, which drains every frame, keeps it pinned at the full value until the drain stops.

In Update the countdown goes first. If `_regenDelayRemaining` is above zero, I reduce it by deltaTime, clamp it at zero and return before the regeneration branch. Once it reaches zero, the existing condition runs unchanged. The frame on which the countdown hits zero does not also regenerate. That loses at most one frame's fraction of regen, which I accept so the code stays simple. The countdown also runs while blocking. In practice that makes no difference: the block drain resets it every frame, so the pause starts counting from the last drain, which is the moment blocking ended. That holds whether the player released the button or stamina hit zero.

With a zero delay the helper sets the remaining time to 0, the countdown branch is skipped, and Update reaches the regen branch on the next frame exactly as before. That is the compatibility guarantee, and a test should pin it down. At 1/60 s frames with the default 10 per second, an attack from 100 leaves 95, and the next frame brings it to about 95.17, both today and with a delay of 0. With a delay of 1, the same attack leaves 95, and stamina stays at 95 for the next 60 frames or so. Only after that does it climb at about 0.17 per frame.

The blocking case matters most. Take 40 stamina, a block held for two seconds at 20 per second, and then a release. Today stamina reaches 0, StopBlocking runs, and on the next frame it starts rising again. With a delay of 1.5, stamina sits at 0 for 1.5 seconds after the last drain, and only then begins to refill. A test should cover this. It should also show that an attack during the pause restarts the full delay instead of adding to what is left, and that a negative setting behaves like zero.

No caller has to change. BlockingSystem still calls StartBlocking, StopBlocking and DrainStaminaWhileBlocking and reads IsBlocking. SimpleCombat still checks HasEnoughStamina before DrainStaminaOnAttack. The attack path can now leave stamina at a low value for longer, so a player who spams attacks runs dry sooner. That is the intent, not a side effect. OnStaminaChanged fires exactly as before: SetStamina is untouched, and during the pause Update simply does not call it. StaminaUI therefore receives no events while the bar is frozen, which is correct since nothing changes. Its `_hideWhenFull` logic is unaffected.

Some text has to change so it stays true. The file header gains a sentence about the pause. The class summary said stamina "comes back over time while not blocking", which is no longer the whole story, so it now mentions the pause after the last spend. The comment in DrainStaminaWhileBlocking that promised regeneration resumes after reaching 0 now says it resumes once the pause after the last drain has run out. The Update comment about 60 frames adding about 10 stays accurate for the regen branch itself. I put the explanation of the countdown in a separate comment above it.

I leave out a separate, longer delay for full exhaustion and a public property exposing the remaining pause. Both are plausible follow-ups, but the single delay covers the gap the current code shows, and a second knob would be speculative. If the UI later wants to show that regeneration is paused, a read-only accessor over `_regenDelayRemaining` is a small addition on top of this.

@@ -1,13 +1,15 @@
 /*
  * Keeps the player's health and stamina. Every stamina change goes through SetStamina, which
  * clamps to 0..max and raises OnStaminaChanged; health changes clamp without an event.
+ * Regeneration waits _staminaRegenDelay seconds after the last spend (attack or block drain).
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// The player's health and stamina: stamina comes back over time while not blocking and drains while
-/// blocking and on attacks; every stamina change raises OnStaminaChanged.
+/// The player's health and stamina: stamina comes back over time while not blocking, once a
+/// configurable pause after the last spend has passed, and drains while blocking and on attacks;
+/// every stamina change raises OnStaminaChanged.
 /// </summary>
 public class PlayerStats : MonoBehaviour
 {
@@ -17,6 +19,8 @@
     [Header("Stamina")]
     [SerializeField] private float _maxStamina = 100f;
     [SerializeField] private float _staminaRegenPerSecond = 10f;
+    [Tooltip("Пауза в секундах после последней траты выносливости, прежде чем она начнёт восстанавливаться. 0 — без паузы")]
+    [SerializeField] private float _staminaRegenDelay = 0f;
     [SerializeField] private float _blockDrainPerSecond = 20f;
     [Tooltip("Должна совпадать с SimpleCombat._staminaCostPerAttack")]
     [SerializeField] private float _attackStaminaCost = 5f;
@@ -28,6 +32,7 @@
     private float _currentHealth;
     private float _currentStamina;
     private bool _isBlocking;
+    private float _regenDelayRemaining;
 
     public float CurrentHealth => _currentHealth;
     public float CurrentStamina => _currentStamina;
@@ -43,6 +48,13 @@
 
     private void Update()
     {
+        // The pause after the last spend counts down first; while it runs, stamina stays put.
+        if (_regenDelayRemaining > 0f)
+        {
+            _regenDelayRemaining = Mathf.Max(0f, _regenDelayRemaining - Time.deltaTime);
+            return;
+        }
+
         // Each frame adds 10 × deltaTime, so 60 frames at 1/60 s add about 10; the clamp stops it
         // at the maximum.
         if (!_isBlocking && _currentStamina < _maxStamina)
@@ -77,9 +89,10 @@
 
     public void DrainStaminaWhileBlocking()
     {
-        // Scaled by deltaTime, so 60 calls at 1/60 s take 20. Reaching 0 ends blocking, which lets
-        // Update's regeneration resume.
+        // Scaled by deltaTime, so 60 calls at 1/60 s take 20. Reaching 0 ends blocking; Update's
+        // regeneration resumes once the pause after this last drain has run out.
         SetStamina(_currentStamina - _blockDrainPerSecond * Time.deltaTime);
+        PauseRegeneration();
 
         if (_currentStamina <= 0f)
         {
@@ -92,6 +105,14 @@
         // A flat cost of 5 per attack, not scaled by time. It does not check HasEnoughStamina
         // itself; the clamp keeps stamina at 0 or above.
         SetStamina(_currentStamina - _attackStaminaCost);
+        PauseRegeneration();
+    }
+
+    private void PauseRegeneration()
+    {
+        // Restarts the pause on every spend, so repeated attacks or a held block keep regeneration
+        // off until the player has stopped spending for the whole delay. A negative delay acts as 0.
+        _regenDelayRemaining = Mathf.Max(0f, _staminaRegenDelay);
     }
 
     private void SetStamina(float value)
